The timeline strip falls over when its layout holds degenerate numbers. A Zoom of zero, a negative Zoom or a NaN Zoom is used as a divisor in both layout passes without any check. The resulting infinite, negative or NaN widths go straight into Size and Rect values, which either throw or feed unusable sizes back to the layout system. Item widths or heights that are negative or not finite cause the same failures. The panel should ride out such states without throwing, much as it already does for a NaN or infinite XPosition.

Both layout passes of this panel turn layout units into pixels by dividing by `_layout.Zoom`. Neither pass checks the divisor. ArrangeOverride only checks `XPosition`: when it is NaN or infinite, the pass returns `finalSize` and arranges no children. MeasureOverride checks nothing beyond an empty or missing layout. Zoom, and the item widths and heights, go straight into `new Size(...)` and `new Rect(...)`.

Take a zoom of 0 with a first item whose Width is 3600, in the shared-width branch. `cellWidth` becomes positive infinity. Measuring a child with an infinite width constraint is allowed. But `width += cellWidth` makes the accumulated desired width infinite, and MeasureOverride then returns an infinite desired size. The layout system does not accept that. Arrange then builds a Rect with an infinite width, which cannot be arranged either.

A negative zoom of -60 fails sooner. `cellWidth` is -60, and `new Size(-60, entry.Height)` throws on its negative width before any child is measured. A NaN zoom makes every width NaN, and that NaN then spreads into the desired size and the arrange rectangles.

The same applies to the items themselves, even when the zoom is sane. An item with a negative Height makes the Size passed to `element.Measure` invalid, and the Rect passed to `element.Arrange` as well. The final `new Size(width, _layout.Items[0].Height)` fails in the same way when the first item's Height is negative. A huge finite Width divided by a very small positive zoom can overflow to infinity, so even a technically positive zoom can produce an infinite cell.

The existing XPosition guard shows what the panel does when its inputs make positioning meaningless: it skips the arrange pass rather than throwing. I want the same behaviour for an unusable zoom. A zoom that is not a positive finite number cannot turn layout units into pixels, so there is no sensible width to give any child. In ArrangeOverride I fold the zoom test into the existing condition, so such a pass returns `finalSize` untouched, and I update the comment above it to match. In MeasureOverride I return early as well. The width part of the result is 0, because nothing can be laid out horizontally. The height part is still the first item's height, because heights are never scaled and stay meaningful.

I considered clamping a bad zoom to some default such as 1. That would invent a scale the layout never asked for, and the strip would briefly show cells thousands of pixels wide before the next update corrects it. Skipping the pass, as the XPosition case already does, is less surprising. It also keeps the panel's own convention.

For per-item sizes, skipping the whole pass because one item is odd would be too harsh. The other cells are perfectly usable. So I turn each computed width and height into a non-negative finite extent: a negative, NaN or infinite value becomes 0. The affected child is then measured or arranged with zero size and simply does not show, while its neighbours are laid out as before. This applies to the shared `cellWidth` computed from the first item, to each per-item `cellWidth`, to every `entry.Height` handed to Measure and Arrange, and to the height reported from MeasureOverride.

Because each accumulated `cellWidth` is already finite and non-negative, the desired width becomes a sum of such values. I leave the accumulation itself alone. Its meaning, ten 60-pixel cells reporting 600, stays exactly as the comment describes.

To keep both passes reading the same way, I add two small private static helpers next to the other private members. One decides whether a zoom is usable: greater than zero and neither NaN nor infinite. The NaN test is technically redundant after `> 0`, but spelling it out makes the intent obvious. The other turns a raw scaled value into a usable extent. Both are private, so no caller is affected. `Layout`, `ItemRendererProvider` and `OnUpdate` keep their signatures, and the code that wires `OnUpdate` to the layout events and swaps renderer types keeps working.

I deliberately leave the X and Y positions alone. `(entry.X - xPosition) / zoom` is finite once zoom is usable and XPosition is finite. A NaN in an item's own X or Y is a separate question about positioning rather than sizing. I do not want to fold guesses about it into this fix. The child-to-item pairing by index also stays as it is, since OnUpdate rebuilds the children to match the items every time.

With sane input nothing changes. For a zoom of 60 and a first item Width of 3600 in the shared-width branch, `cellWidth` is still 60, every child is still measured and arranged at 60 pixels, and ten items still report a desired width of 600. In the per-item branch, widths of 120 and 240 at zoom 60 still give cells of 2 and 4 pixels. Positions are still `(entry.X - xPosition) / zoom`, with Y and Height passed through unscaled. Only values that would previously have thrown or gone non-finite are altered.

Under the new code, the zero-zoom example above makes MeasureOverride return a size of 0 by the first item's height. ArrangeOverride returns `finalSize` without touching any child. The negative-zoom example behaves the same instead of throwing from the Size constructor. An item with a Height of -10 at zoom 60 is measured and arranged with a height of 0 instead of throwing, while the other items keep their sizes.

The file's header comment describes the scaling rules, so it needs a sentence covering the new behaviour for an unusable zoom and for degenerate sizes. Otherwise it would overstate that every width is simply divided by Zoom. The comment above the XPosition test also has to mention the zoom, since that condition now covers both.

A test should feed the panel a layout with zoom 0 and check that Measure and Arrange complete without an exception. The desired width should be 0 and the desired height the first item's height. The same checks should hold for a negative zoom and a NaN zoom. A second case should use a valid zoom with one item of negative height and one of NaN width, and confirm that those children get zero extents while the rest keep their scaled widths. A regression case with ten items of Width 3600 at zoom 60 should still report a width of 600, in both the shared-width branch and the per-item branch.

@@ -3,7 +3,9 @@
  * item i. OnUpdate stores the layout, recreates the children and invalidates layout. Measure and
  * arrange both divide layout widths and X offsets by Zoom. When DateTimeHelper.IsUnChangeRange
  * accepts the layout's CurrentDateTimeType, every cell takes the first item's width; otherwise
- * each item keeps its own. Vertical values are used as given, without scaling.
+ * each item keeps its own. Vertical values are used as given, without scaling. A Zoom that is not
+ * a positive finite number cannot scale anything, so neither pass sizes children with it; scaled
+ * widths and heights that come out negative, NaN or infinite are treated as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +46,23 @@
             }
             double zoom = _layout.Zoom;
             double xPosition = _layout.XPosition;
-            // A NaN or infinite XPosition would give unusable positions, so children are not
-            // arranged in this pass.
-            if (double.IsInfinity(xPosition) || double.IsNaN(xPosition))
+            // A NaN or infinite XPosition, or a Zoom that is zero, negative, NaN or infinite,
+            // would give unusable positions and sizes, so children are not arranged in this pass.
+            if (double.IsInfinity(xPosition) || double.IsNaN(xPosition) || !IsUsableZoom(zoom))
                 return finalSize;
             int count = _layout.Items.Count;
             if (DateTimeHelper.IsUnChangeRange(_layout.CurrentDateTimeType))
             {
                 // One shared width serves all cells: a first-item Width of 3600 at Zoom 60 makes
                 // every cell 60 pixels.
-                double cellWidth = _layout.Items[0].Width / zoom;
+                double cellWidth = ToExtent(_layout.Items[0].Width / zoom);
                 for (int i = 0; i < count; i++)
                 {
                     TimeLineLayoutItem entry = _layout.Items[i];
                     UIElement element = Children[i];
                     // X is shifted by XPosition and scaled, while Y and Height are passed through
                     // unscaled.
-                    element.Arrange(new Rect((entry.X - xPosition) / zoom, entry.Y, cellWidth, entry.Height));
+                    element.Arrange(new Rect((entry.X - xPosition) / zoom, entry.Y, cellWidth, ToExtent(entry.Height)));
                 }
             }
             else
@@ -69,7 +71,7 @@
                 {
                     TimeLineLayoutItem entry = _layout.Items[i];
                     UIElement element = Children[i];
-                    element.Arrange(new Rect((entry.X - xPosition) / zoom, entry.Y, entry.Width / zoom, entry.Height));
+                    element.Arrange(new Rect((entry.X - xPosition) / zoom, entry.Y, ToExtent(entry.Width / zoom), ToExtent(entry.Height)));
                 }
             }
             return finalSize;
@@ -83,14 +85,18 @@
             // Accumulates the cell widths, so ten 60-pixel cells report a desired width of 600.
             double width = 0.0;
             double zoom = _layout.Zoom;
+            // Without a usable Zoom no cell width can be derived, so no children are measured
+            // and only the first item's height is reported.
+            if (!IsUsableZoom(zoom))
+                return new Size(0.0, ToExtent(_layout.Items[0].Height));
             if (DateTimeHelper.IsUnChangeRange(_layout.CurrentDateTimeType))
             {
-                double cellWidth = _layout.Items[0].Width / zoom;
+                double cellWidth = ToExtent(_layout.Items[0].Width / zoom);
                 for (int i = 0; i < _layout.Items.Count; i++)
                 {
                     TimeLineLayoutItem entry = _layout.Items[i];
                     UIElement element = Children[i];
-                    element.Measure(new Size(cellWidth, entry.Height));
+                    element.Measure(new Size(cellWidth, ToExtent(entry.Height)));
                     width += cellWidth;
                 }
             }
@@ -101,13 +107,30 @@
                     TimeLineLayoutItem entry = _layout.Items[i];
                     UIElement element = Children[i];
                     // Each cell here keeps its own scaled width, so cells can differ in width.
-                    double cellWidth = entry.Width / zoom;
-                    element.Measure(new Size(cellWidth, entry.Height));
+                    double cellWidth = ToExtent(entry.Width / zoom);
+                    element.Measure(new Size(cellWidth, ToExtent(entry.Height)));
                     width += cellWidth;
                 }
             }
             // Only the first item's height is reported as the panel's height.
-            return new Size(width, _layout.Items[0].Height);
+            return new Size(width, ToExtent(_layout.Items[0].Height));
+        }
+        /// <summary>
+        /// A zoom can only scale layout units into pixels when it is a positive finite number.
+        /// </summary>
+        private static bool IsUsableZoom(double zoom)
+        {
+            return zoom > 0.0 && !double.IsNaN(zoom) && !double.IsInfinity(zoom);
+        }
+        /// <summary>
+        /// Turns a width or height into a value Size and Rect accept: negative, NaN or infinite
+        /// values become zero.
+        /// </summary>
+        private static double ToExtent(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                return 0.0;
+            return value;
         }
         private void EnsureItemRenderers(int count)
         {
